The ending should always run forward: dialogue, closing slide, result, then back to the title. Today it can get stuck or slip backwards. An ending with a single line of dialogue, or none, never gets past its dialogue however often the player taps. Skipping right after a tap lets the tap area come back to life behind the result, so further taps keep turning lines or start the closing slide. The result should appear once at most, and not after the player has chosen to go home. Endings with two or more lines must keep their present tap count and pacing.

The progress of the ending is spread over three loose fields: i, which starts at 1 and points at the next label, counter, which turns 1 when the last label has been shown, and istap, which only GoHome looks at. None of them says which part of the ending the player is in. Each method guesses from the field it happens to know, and two of those guesses go wrong.

The first is the end of the dialogue. OnTrigger plays tweenslide only when counter is at least 1, and the only place that raises counter sits inside Advance, within the branch guarded by i < labels.Count. That works as long as Advance really shows a label. If there is nothing to advance to, the branch is skipped, counter stays 0, and the closing slide can never be reached by tapping.

With a labels list of one entry, the present lines do this: the first tap turns the collider off, finds counter at 0, and calls Advance. There i is 1 and labels.Count is 1, so 1 < 1 is false, nothing is shown, and TriggerON is scheduled for 0.5 seconds later. Every later tap repeats exactly that. An empty list behaves the same way, since 1 < 0 is false too. Unless the skip button happens to be available, that player has no way on.

The second wrong guess concerns the delayed TriggerON. Advance schedules it by name and nothing ever withdraws it or asks whether it still makes sense. Take three labels, one tap, and a skip 0.2 seconds afterwards. The result panel starts to show, and at 0.5 seconds TriggerON turns the collider on again regardless. If a tap gets through to it, i is 2, so the third label is shown behind the result and counter becomes 1; the next tap after that plays tweenslide. Whether the panel covers the trigger depends on the scene, which I would have to check, but the script should not rely on it.

A related hole is in GoToResult, which plays the panel unconditionally. The header comment says that both SlideTweenEnd and SkipButton reach it, so skipping while the closing slide is running probably leads to a second PlayForward when that tween finishes. It is likely harmless visually, yet it shows that nothing records that the result has been reached.

So I want one field that names the phase: Talk, Slide, Result, Leave. The order of declaration is the order of play, and a small MoveTo helper accepts only a phase later than the current one. It returns false for a repeat or a step back, which lets each transition ask and act in one condition. That single rule replaces what counter and istap did separately, and it covers the cases neither of them covered.

A narrower fix is tempting: initialise counter from the list length in Start, and call CancelInvoke when the result is shown. That would cure the two clearest symptoms, but the state would still live in unrelated fields, and TriggerON is public, so anything else that calls it late would bring the collider back just the same. Checking the phase inside TriggerON handles the pending call and any other late call alike, so I need no cancelling on top.

For the dialogue itself I replace i with current, the index of the label on screen, starting at 0. The question whether a next label exists becomes current + 1 < labels.Count, and OnTrigger asks it before choosing what to do. Advance is then only called when there is something to show, so it can drop its own bounds check. It can also drop its own ColliderOff call, because OnTrigger has already turned the collider off just above the choice.

The tap count for ordinary endings has to stay the same, so I check three labels. Today the first tap shows the second label, the second tap shows the third and sets counter to 1, and the third tap plays the slide. With current, the first two taps pass 1 < 3 and 2 < 3 and show the same labels; on the third, 3 < 3 is false and the slide plays. The half-second delay before the next tap is untouched. With one label, 1 < 1 is false on the very first tap and the slide starts at once; the empty list gives the same result without ever indexing into labels.

In the skip example, the new lines put the phase at Result when the panel is played. When TriggerON arrives at 0.5 seconds the phase is no longer Talk, so it returns and leaves the collider alone. Should OnTrigger still be called some other way, it turns the collider off and returns before touching a label or the slide.

GoToResult needs some care about what it accepts. It would be neat to insist that it comes only from Slide, but skipping jumps there from Talk, and I know the game's tests look up handlers on PSIEnding by name and invoke them without arguments, possibly on a fresh ending. So any phase before Result may move to it, and only Result and Leave turn it away. For the same reason the public handlers keep their names and take no parameters, and none of them gains an overload that would make such a lookup ambiguous.

GoHome takes over the job of istap by moving to Leave. The order of the condition matters here: CameraFade.IsActive comes first, so when a fade is running the method returns before the phase changes, just as it now returns before istap is set, and a later tap can still go home. Leave is reachable from every earlier phase, because GoHome has no phase requirement today either. What does change is that a slide finishing or a skip after that point no longer plays the result panel, which is right when the player is already on the way out.

The seen flag keeps its key and value. GoToResult still stores it when the panel is first played, and a refused repeat loses nothing, since either the first arrival at the result or GoHome has stored it already. GoHome still stores it itself, so leaving counts as having seen the ending. The header comment describes the old flow, with Advance called on each tap until the last label, so it has to be rewritten to describe the phases.

Tests should pin down the short lists first: with zero and with one label, a single OnTrigger must play the slide. A list of three should need exactly three taps, showing the second and third label on the way. Then the late calls: after SkipButton, TriggerON must leave the collider off, and a further OnTrigger must change no label. Finally, SlideTweenEnd following SkipButton should not play the result panel again, nor should either of them play it after GoHome, and a second GoHome should start no second scene change.

@@ -1,10 +1,13 @@
 /*
  * Plays an ending as a sequence of dialogue labels advanced by taps, followed by a slide tween and
  * then a result panel. From the result panel the player can go to the Title scene, open a review
- * page or send a report by mail. OnTrigger disables the trigger collider and calls Advance, which
- * shows the next label and re-enables the collider after 0.5 s; after the last label, OnTrigger
- * plays tweenslide instead. SlideTweenEnd and SkipButton both reach GoToResult, which shows the
- * result panel and stores the seen flag that unlocks the skip button on later runs.
+ * page or send a report by mail.
+ *
+ * The run only ever moves forward through the phases Talk, Slide, Result and Leave. While in Talk,
+ * OnTrigger disables the trigger collider and either calls Advance, which shows the next label and
+ * re-enables the collider after 0.5 s, or, when no label is left, plays tweenslide. SlideTweenEnd
+ * and SkipButton both reach GoToResult, which shows the result panel once and stores the seen flag
+ * that unlocks the skip button on later runs. GoHome moves to Leave from any earlier phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,23 @@
     //コンテンツごとの指定
     int eventNo = 1;
 
-    //スライドの回数
-    int i = 1;
+    //エンディングの進行段階。宣言順に進み、後戻りはしない
+    enum Phase
+    {
+        //セリフをタップで送っている
+        Talk,
+        //締めのスライドを再生している
+        Slide,
+        //リザルトを表示している
+        Result,
+        //タイトルへ移動している
+        Leave
+    }
+
+    Phase phase = Phase.Talk;
+
+    //表示中のセリフの番号
+    int current = 0;
 
     [SerializeField]
     float duration;
@@ -32,9 +50,6 @@
     TweenAlpha tweenslide;
     [SerializeField]
     TweenAlpha resultPanel;
-
-    int counter = 0;
-    bool istap = false;
 
     [SerializeField]
     UILabel skipButton;
@@ -58,12 +73,16 @@
     {
         //連打できないようにコライダーを消して
         trigger.ColliderOff();
-        // counter becomes 1 only when Advance shows the final label, so this tap plays the closing
-        // slide tween instead of showing another line.
-        if (counter >= 1)
+        // Only the dialogue is driven by taps. In every later phase the collider stays off and the
+        // tap changes nothing.
+        if (phase != Phase.Talk) return;
+
+        // With no line left to show, which includes a list of one label or none, this tap plays the
+        // closing slide tween.
+        if (HasNextLabel())
+            Advance();
+        else if (MoveTo(Phase.Slide))
             tweenslide.PlayForward();
-        else
-            Advance();
     }
 
     public void SlideTweenEnd()
@@ -71,30 +90,48 @@
         GoToResult();
     }
 
+    //次の段階へ進める。同じ段階の繰り返しや後戻りなら何もせずfalseを返す
+    bool MoveTo(Phase next)
+    {
+        // Phases are declared in playing order, so comparing them tells forward from backward.
+        if (next <= phase) return false;
+
+        phase = next;
+        return true;
+    }
+
+    //まだ表示していないセリフが残っているか
+    bool HasNextLabel()
+    {
+        return current + 1 < labels.Count;
+    }
+
+    // Called only when HasNextLabel is true and OnTrigger has already switched the collider off.
     void Advance()
     {
-        //連打できないようにコライダーを消して
-        trigger.ColliderOff();
-
-        //↓10回のセリフのスライド用
-        if (i < labels.Count)
-        {
-            labels[i - 1].SetActive(false);
-            labels[i].SetActive(true);
-            i++;
-            if (i == labels.Count)
-                counter++;
-        }
+        //表示中のセリフを次のセリフに差し替える
+        labels[current].SetActive(false);
+        current++;
+        labels[current].SetActive(true);
+
         // Invoke looks up TriggerON by name, so the method name must match this string.
         Invoke("TriggerON", 0.5f);
     }
     public void TriggerON()
     {
+        // The delayed call from Advance can arrive after the player has skipped. The trigger must
+        // then stay off, or taps would go on behind the result panel.
+        if (phase != Phase.Talk) return;
+
         trigger.ColliderOn();
     }
 
     void GoToResult()
     {
+        // Skipping may come here straight from the dialogue, and the slide tween may still finish
+        // afterwards. Only the first arrival shows the panel, and none does once leaving has begun.
+        if (!MoveTo(Phase.Result)) return;
+
         resultPanel.PlayForward();
         if (!PlayerPrefs.HasKey("一度EDみてるぅ"))
         {
@@ -112,10 +149,9 @@
 
     public void GoHome()
     {
-        // istap keeps repeated taps from starting more than one transition, and a fade already in
-        // progress also stops it.
-        if (CameraFade.IsActive || istap) return;
-        istap = true;
+        // A fade already in progress stops this before the phase moves, so a later tap can still
+        // leave. Moving to Leave keeps repeated taps from starting more than one transition.
+        if (CameraFade.IsActive || !MoveTo(Phase.Leave)) return;
         // The seen flag is stored here as well, so leaving straight from the result panel still
         // counts as having seen the ending.
         if (!PlayerPrefs.HasKey("一度EDみてるぅ"))
